Several poll tests run a check while the poll is still active and stop it only afterwards. When such a check fails, the stop is never reached, so the poll keeps calling its method while later tests run. Those tests depend on wall-clock timing, so a single real failure can disturb its neighbours and hide where the trouble began. Every poll a test starts should be stopped whether its checks pass or fail. The checks, their limits, their order and the failures they report should stay as they are, and the file's opening comment should describe the rule.

The trouble is in the order of events when a check goes wrong. In the timeout test, the monitored test, both halves of the throwing test and the worker test, StartPolling comes first, then at least one assertion, then StopPolling as an ordinary statement. An xUnit assertion reports failure by throwing, so a failed check leaves the method at that point and the stop behind it never executes. The poll has been started, and the test no longer has any path that stops it.

The opening comment says that each test lets time pass and then calls StopPolling. That holds only when every check in between succeeds. On the failing path the test method is gone, but the captured delegate and its counters stay alive for as long as the poll holds them, and the poll goes on calling the delegate.

This matters more here than in an ordinary unit test, because these tests rely on Thread.Sleep and on bounded waits. xUnit runs the tests of one class one after another, so a leaked poll overlaps whatever comes next. One extra poll probably costs little, but the monitored one can also keep raising its timeout handler, and the load falls on tests whose outcome depends on scheduling. Whether a leaked poll could also hold the test process open depends on how the poll creates its thread, which still has to be checked; the tests should not depend on the answer.

Take the timeout test with a poll that wrongly fires at 100 ms. After the 150 ms sleep, calls is 1, Assert.Equal(0, calls) throws, and both the 300 ms sleep and StopPolling are skipped. Today the poll carries on into the next test. With the stop in a finally block, the same assertion throws with the same expected and actual values, StopPolling runs while the exception is on its way out, and the failure then reaches the runner. With a correct poll, calls is 0 at that check, the second sleep runs, the stop follows, and the final check that calls is at least 1 sees what it sees now.

The worker test shows the same thing with a bounded wait. If only two calls arrive within 3000 ms, SpinUntil returns false and Assert.True throws. Under the present lines a slow but living worker poll is abandoned at that moment. Under the new lines it is stopped first. If the third call does arrive, the wait returns true, StopPolling runs, and atStop is read straight after it, just as today.

I choose a plain try and finally in each place. A small disposable wrapper would save some lines, but the tests hold their polls in var locals, so a wrapper would have to name the poll's type or take a stop delegate, and it would hide the call these tests exist to exercise. Moving the assertions after the stop by copying counters into locals would work for the timeout test, but not for the wait that checks IsStopped: it has to observe the poll stopping by itself, before anyone asks it to.

StartPolling stays outside the try. If starting throws, there is no running poll to clean up, and a stop on a poll that never started could raise a second error on top of the first. Setting PollMethod stays outside too. The protected region therefore covers exactly the stretch in which the poll is running and a check can throw.

In the monitored test, the hang flag goes back to false before the stop, and I keep that order inside the try. The only assertion in that stretch is the one that timeouts is 0, and it runs before hang becomes true. If it fails, the flag is still false and the poll method still returns at once, so the cleanup does not have to reset it. The last check, that timeouts is at least 1, stays after the finally block and is still made on a stopped poll.

The throwing test needs the treatment twice. Its first half waits for three calls from a poll whose first call throws, and an abandoned poll there would run on after the failure. In the second half, StopPolling is already called on a poll that has reported IsStopped, so calling it on a stopped poll is something the test deliberately covers. The new failing path is the other case, where the wait runs out and the poll may still be alive, and that is precisely when the stop is needed.

There is one limit to accept. If StopPolling itself throws inside the finally block, its exception replaces the assertion failure. It would also be awkward if StopPolling waited on a stuck poll method, and how it waits still has to be checked in the poll classes. I do not wrap the stop in a catch, because a stop that throws is a defect these tests ought to show. On the passing path, a throwing stop fails the test today and will keep doing so.

None of the checks changes. The waits keep their 3000 ms limit, the sleeps keep their lengths, and the comparisons keep their values and their place relative to the stop. Checks that follow the stop remain outside the protected region, since by then nothing is left running. The opening comment does change, because it should tell the next author when a finally block is required, not just that StopPolling comes last.

I see no need for a separate test of the cleanup, since that would mean a test that fails on purpose. What can be tried by hand is to alter one expectation for a moment, for example to expect 1 instead of 0 in the timeout test, and confirm that the reported failure is that assertion and that calls stops growing once the test has ended. After restoring the value, the whole class should behave as it does now.

@@ -2,8 +2,10 @@
  * Exercises the poll kinds that the two factories hand out: thread, timeout and monitored polls
  * from BackgroundThreadPollFactory, and the worker poll from BackgroundPollFactory. Each test sets
  * PollMethod before StartPolling, counts calls with Interlocked because the method runs off the
- * test thread, lets wall-clock time pass, and then calls StopPolling. Timing bounds are kept loose
- * so scheduler slack does not fail them.
+ * test thread, lets wall-clock time pass, and then calls StopPolling. Where a check runs while the
+ * poll is still active, StopPolling sits in a finally block, so that a failed check does not leave
+ * the poll running into the tests that follow. Timing bounds are kept loose so scheduler slack does
+ * not fail them.
  */
 using Common.Tools.Background;
 using Xunit;
@@ -37,12 +39,18 @@
         int calls = 0;
         poll.PollMethod = () => { Interlocked.Increment(ref calls); return true; };
         poll.StartPolling();
-        Thread.Sleep(150);
-        // 150 ms is half of the 300 ms period, so no call may have happened yet; by 450 ms at
-        // least one must have.
-        Assert.Equal(0, calls);
-        Thread.Sleep(300);
-        poll.StopPolling();
+        try
+        {
+            Thread.Sleep(150);
+            // 150 ms is half of the 300 ms period, so no call may have happened yet; by 450 ms at
+            // least one must have.
+            Assert.Equal(0, calls);
+            Thread.Sleep(300);
+        }
+        finally
+        {
+            poll.StopPolling();
+        }
         Assert.True(calls >= 1);
     }
 
@@ -55,16 +63,22 @@
             (source, timer, args) => Interlocked.Increment(ref timeouts));
         poll.PollMethod = () => { if (hang) Thread.Sleep(700); return true; };
         poll.StartPolling();
-        Thread.Sleep(500);
-        // Calls return at once here, well inside the 300 ms timeout, so the handler must not have
-        // fired.
-        Assert.Equal(0, timeouts);
-        hang = true;
-        // Each hanging call sleeps 700 ms, more than twice the 300 ms timeout, which must raise
-        // the handler at least once.
-        Thread.Sleep(700);
-        hang = false;
-        poll.StopPolling();
+        try
+        {
+            Thread.Sleep(500);
+            // Calls return at once here, well inside the 300 ms timeout, so the handler must not
+            // have fired.
+            Assert.Equal(0, timeouts);
+            hang = true;
+            // Each hanging call sleeps 700 ms, more than twice the 300 ms timeout, which must raise
+            // the handler at least once.
+            Thread.Sleep(700);
+            hang = false;
+        }
+        finally
+        {
+            poll.StopPolling();
+        }
         Assert.True(timeouts >= 1);
     }
 
@@ -76,9 +90,15 @@
         int calls = 0;
         poll.PollMethod = () => { if (Interlocked.Increment(ref calls) == 1) throw new InvalidOperationException(); return true; };
         poll.StartPolling();
-        // Reaching three calls proves the poll kept running after the first call threw.
-        Assert.True(SpinWait.SpinUntil(() => calls >= 3, 3000));
-        poll.StopPolling();
+        try
+        {
+            // Reaching three calls proves the poll kept running after the first call threw.
+            Assert.True(SpinWait.SpinUntil(() => calls >= 3, 3000));
+        }
+        finally
+        {
+            poll.StopPolling();
+        }
 
         // The monitored poll and the worker poll report stopped after the throw.
         foreach (var stopping in new[] {
@@ -88,10 +108,16 @@
             bool called = false;
             stopping.PollMethod = () => { called = true; throw new InvalidOperationException(); };
             stopping.StartPolling();
-            // These two kinds must report IsStopped after the throw, and StopPolling is still
-            // called on them afterwards.
-            Assert.True(SpinWait.SpinUntil(() => called && stopping.IsStopped, 3000));
-            stopping.StopPolling();
+            try
+            {
+                // These two kinds must report IsStopped after the throw, and StopPolling is still
+                // called on them afterwards.
+                Assert.True(SpinWait.SpinUntil(() => called && stopping.IsStopped, 3000));
+            }
+            finally
+            {
+                stopping.StopPolling();
+            }
         }
     }
 
@@ -103,8 +129,14 @@
         int calls = 0;
         poll.PollMethod = () => { Interlocked.Increment(ref calls); return true; };
         poll.StartPolling();
-        Assert.True(SpinWait.SpinUntil(() => calls >= 3, 3000));
-        poll.StopPolling();
+        try
+        {
+            Assert.True(SpinWait.SpinUntil(() => calls >= 3, 3000));
+        }
+        finally
+        {
+            poll.StopPolling();
+        }
         int atStop = calls;
         Thread.Sleep(150);
         Assert.Equal(atStop, calls);
